The "key" command holds only one key at a time, so a script cannot press two keys in the same frames, for example W and D together for a diagonal move. Please let one "key" command hold several keys at once, while "key w 10" keeps working exactly as now.

Today the "key" case parses a[1] as a single KeyCode with Enum.Parse, ignoring case. Key then adds that one code to Input.keys, runs the frames and removes it. Two "key" commands in a row run one after the other, never together. So a script cannot reach any behaviour that depends on keys being held at the same time. "key w+d 10" throws an ArgumentException, because "w+d" is not a KeyCode name, and Program prints the error. A comma is no better. Enum.Parse reads "w,d" as a list of names and ORs their values, which quietly holds a single KeyCode rather than two keys. That is why I join names with '+', which no KeyCode name contains and Enum.Parse does not treat specially.

I split a[1] on '+', parse each part the same case-insensitive way, and pass the array to a new Keys(KeyCode[], int). It adds every key, runs the frames once, and removes every key. Key(KeyCode, int) stays public with the same signature and becomes a one-element call to Keys. Existing callers such as Host.Key(KeyCode.D, 6) therefore compile and behave as before. I avoid a params overload because the frame count comes last and I want to keep that argument order. Making the "key" command loop over separate Key calls would not work, because each call runs its own frames.

For example, "key w 10" still holds W alone for ten frames. "key w+d 10" now holds W and D through the same ten frames and releases both afterwards. Every name is parsed before any key is added, so "key w+nope 3" throws without leaving W held. A trailing '+' gives an empty part, which Enum.Parse also rejects. With frames 0, the keys are added and removed without a frame seeing them, the same as with one key. The comment above the case and the comment in the key-holding method both get reworded for several keys.

A test should hold two movement keys together and check that the result differs from either key alone. It should also check that a single-key command is unchanged.

@@ -27,9 +27,10 @@
             case "mouse": Mouse(F(a[1]), F(a[2])); break;
             case "look": Look(F(a[1]), F(a[2])); break;
             case "wheel": Wheel(F(a[1])); break;
-            // Case is ignored, so "key w 10" holds W for ten frames. A name outside KeyCode
-            // throws.
-            case "key": Key(Enum.Parse<KeyCode>(a[1], true), int.Parse(a[2])); break;
+            // Case is ignored, so "key w 10" holds W for ten frames. Names joined by '+' are held
+            // together, so "key w+d 10" holds W and D through the same ten frames. A name outside
+            // KeyCode throws before any key is held.
+            case "key": Keys(a[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray(), int.Parse(a[2])); break;
             case "show": Show(a.Length > 1 ? a[1] : ""); break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
@@ -108,13 +109,16 @@
         Input.axes.Clear();
     }
 
-    public static void Key(KeyCode key, int frames)
+    public static void Key(KeyCode key, int frames) => Keys(new[] { key }, frames);
+
+    /// <summary>Several keys held together through the same frames, as for a diagonal move.</summary>
+    public static void Keys(KeyCode[] keys, int frames)
     {
-        // The key stays held through every frame run here. With frames 0 it is pressed and
-        // released without a frame seeing it.
-        Input.keys.Add(key);
+        // The keys stay held through every frame run here. With frames 0 they are pressed and
+        // released without a frame seeing them.
+        foreach (KeyCode key in keys) Input.keys.Add(key);
         Frames(frames);
-        Input.keys.Remove(key);
+        foreach (KeyCode key in keys) Input.keys.Remove(key);
     }
 
     /// <summary>Each active object whose name starts with prefix, where it is and what it shows; then the GUI labels.</summary>
